Clearing the linked item of a symbol instance also forces its connector type to LinkOrPassage, even if the symbol had a different type. Callers need a way to clear a link and leave the connector type alone, while existing calls keep behaving as they do now.

UpdateLinkedItem takes a symbol and its new linked item, and before it writes the link it calls UpdateConnectorType with LinkOrPassage for both GUIDs. Nothing there distinguishes linking from unlinking. That makes sense when two symbols are joined, because both ends then are links. When linkedItemGuid is Guid.Empty, though, the symbol is still stamped LinkOrPassage, and the second call is made for an empty GUID that probably matches no symbol. A caller who only wants to be sure that no link remains has no way to avoid the type change.

I add an overload with a third parameter, keepTypeOnUnlink, and let the two-argument method pass false. Simply skipping the type change for every cleared link would be shorter, but it would alter results for present callers: the delete code, for one, clears the partner's link with Guid.Empty and should get exactly what it gets today. An overload also leaves the existing signature in place, which an additional optional parameter would not do for code that is already compiled.

The flag must not weaken real links. If an item is being linked, both ends still become LinkOrPassage whatever the flag says, so the condition skips the two calls only when the flag is true and linkedItemGuid is empty. The parameter description says so, since a caller might otherwise expect the type to survive linking as well. The write of the link itself comes after the condition and is reached in every case.

Take a symbol with some type other than LinkOrPassage and clear its link. With two arguments it ends as LinkOrPassage, now as before. With true as the third argument the type calls are skipped and its type stays. Linking it to a second symbol with true still sets both to LinkOrPassage. A test should pin down these three cases, and also that the link is cleared when the type is kept.

@@ -404,6 +404,19 @@
         /// <returns>True if successfull</returns>
         public bool UpdateLinkedItem(Guid paintObjectReferenceGuid, Guid linkedItemGuid)
         {
+            return UpdateLinkedItem(paintObjectReferenceGuid, linkedItemGuid, false);
+        }
+
+        /// <summary>
+        /// Update the linked item of a symbol instance, optionally keeping its type when unlinking
+        /// </summary>
+        /// <param name="paintObjectReferenceGuid">The GUID of the symbol instance</param>
+        /// <param name="linkedItemGuid">The new linked item, or Guid.Empty to clear the link</param>
+        /// <param name="keepTypeOnUnlink">True to leave the connector type unchanged when the link
+        /// is cleared. Has no effect when an item is linked.</param>
+        /// <returns>True if successfull</returns>
+        public bool UpdateLinkedItem(Guid paintObjectReferenceGuid, Guid linkedItemGuid, bool keepTypeOnUnlink)
+        {
             try
             {
                 if (AppContext == null)
@@ -441,10 +454,14 @@
                     }
 
                     //Set the connector type for the original and the new linked item to LinkOrPassage
-                    UpdateConnectorType(reference.Guid, ConnectorType.LinkOrPassage);
-                    // UpdateConnectorType only calls back into UpdateLinkedItem for types other
-                    // than LinkOrPassage, so these calls do not recurse.
-                    UpdateConnectorType(linkedItemGuid, ConnectorType.LinkOrPassage);
+                    //(skipped if the link is cleared and the caller wants to keep the type)
+                    if (!keepTypeOnUnlink || !linkedItemGuid.Equals(Guid.Empty))
+                    {
+                        UpdateConnectorType(reference.Guid, ConnectorType.LinkOrPassage);
+                        // UpdateConnectorType only calls back into UpdateLinkedItem for types other
+                        // than LinkOrPassage, so these calls do not recurse.
+                        UpdateConnectorType(linkedItemGuid, ConnectorType.LinkOrPassage);
+                    }
 
                     //Set the linkeditemGuid of the symbol instance
                     cmd.Parameters[0].Value = reference.Guid;
